Importing a MaxDays-between-activities constraint from XML writes the parsed values onto the receiving object and puts its old values back only at the very end. When a node has non-numeric text, a missing element or a repeated activity id, the exception skips that restore. The receiver is then left holding a mix of old and new values. The receiver should stay untouched whether the import succeeds or fails.

ImportFromXML takes a MemberwiseClone snapshot of the receiver and then parses straight into the receiver's own properties. It assigns Weight_Percentage, then Number_of_Activities, then MaxDays, and after the id loop it assigns Activity_Id_List. Only then does it copy everything into a new instance and call AssigningObject(cMDBA) to restore the snapshot. Every parse step before that can throw. A non-integer text raises FormatException, a missing element raises NullReferenceException, and a repeated id raises ArgumentException from aSortedList.Add. Any of these skips the restore. So the guarantee the file describes, that the receiver keeps its values, holds only on success. The loader probably calls ImportFromXML on one reused instance per node. If it catches a failure and carries on, that instance keeps the damaged values.

Here is a concrete case. The receiver has weight 95, count 3, MaxDays 2 and ids "12~5~7". The node has weight 100, count 2 and MaxDays "x". Today the FormatException leaves the receiver with weight 100, count 2 and MaxDays 2, which is half new and half old. With ids "5" and "5" instead, all three numbers come from the node while Activity_Id_List is still "12~5~7". The count then no longer matches the ids. After the change, both inputs throw the same exception as before, and the receiver still reads 95, 3, 2 and "12~5~7".

The snapshot-and-restore approach cannot be fixed safely by wrapping it in a try/finally. That would keep the detour through the receiver, which has no reason to exist, and a restore inside a finally block is its own thing to get wrong. The simpler fix is to create the new instance first and parse every value directly into it: weight, count, MaxDays and finally the joined id string. The receiver is then never written to, so nothing needs restoring. The MemberwiseClone, the setting of Activity_Ids_List to null, and both AssigningObject calls all go away.

The returned object must stay exactly as it is today. It has the same four values, and its SortedList is null, because the constructor never creates one. Before, AssigningObject copied the nulled list, which gave the same null. The exceptions are thrown in the same order, because the reads happen in the same sequence as before, weight first. One small difference: on success the receiver now keeps its own SortedList object instead of getting a fresh copy through AssigningObject. That field is private and the contents are identical, so callers cannot tell. I also need to update the doc comment and the inline comments so they state that the receiver is never touched.

A test should load a constraint, call ImportFromXML with a node whose MaxDays is non-numeric, and assert that the FormatException is raised and that the receiver's Weight_Percentage, Number_of_Activities, MaxDays and Activity_Id_List are unchanged. A second test with duplicate Activity_Id elements should check the same thing after the ArgumentException. A successful import should still return "12~5~7" for ids "5", "12" and "7", and should need String2List_InternalConversion before GenerateXML.

@@ -153,15 +153,16 @@
         /// <summary>
         /// FormatException is thrown for non-integer weight, count or MaxDays text.
         /// NullReferenceException is thrown when any of those elements is missing.
+        /// The receiver is never written to, so it keeps its values when any of these is thrown.
         /// </summary>
         public override AbstractObject ImportFromXML(System.Xml.XmlNode Node)
         {
-            // A shallow snapshot of the receiver, restored at the end. It references the
-            // receiver's own SortedList.
-            ConstraintMaxDaysBetweenActivities cMDBA = (ConstraintMaxDaysBetweenActivities)this.MemberwiseClone();
-            this.Weight_Percentage = System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintMaxDaysBetweenActivities_Weight_Percentage).InnerText);
-            this.Number_of_Activities = System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintMaxDaysBetweenActivities_Number_of_Activities).InnerText);
-            this.MaxDays = System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintMaxDaysBetweenActivities_MaxDays).InnerText);
+            // Every value is parsed straight into the new instance, so a failure part way through
+            // cannot leave the receiver holding a mix of old and new values.
+            ConstraintMaxDaysBetweenActivities cMBA_new = new ConstraintMaxDaysBetweenActivities();
+            cMBA_new.Weight_Percentage = System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintMaxDaysBetweenActivities_Weight_Percentage).InnerText);
+            cMBA_new.Number_of_Activities = System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintMaxDaysBetweenActivities_Number_of_Activities).InnerText);
+            cMBA_new.MaxDays = System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintMaxDaysBetweenActivities_MaxDays).InnerText);
             System.Xml.XmlNodeList Activity_Ids = Node.SelectNodes(DEFINE.Tag_ConstraintMaxDaysBetweenActivities_Activity_Id);            
             string String = "";
             System.Collections.SortedList aSortedList = new System.Collections.SortedList();
@@ -182,15 +183,9 @@
                 }
                 String = String + activitystring;
             }            
-            Activity_Id_List = String;
+            cMBA_new.Activity_Id_List = String;
             // The returned object gets no SortedList, neither this object's nor one rebuilt from
-            // the parsed ids.
-            ConstraintMaxDaysBetweenActivities cMBA_new = new ConstraintMaxDaysBetweenActivities();
-            this.Activity_Ids_List = null;
-            cMBA_new.AssigningObject(this);
-            // Restores the receiver's weight, count, ids and MaxDays from the snapshot, with a
-            // fresh copy of its original list.
-            this.AssigningObject(cMDBA);
+            // the parsed ids. String2List_InternalConversion builds it before serializing.
             return cMBA_new;
         }        
         // GenerateXML
